Both prompt windows accept input that cannot be right. In the rename prompt, a user can clear the name or type only spaces and press Save. The dialog then hands back an empty name. In the pairing prompt, Confirm works after two or three characters, so a half-typed code goes off as a pairing attempt that cannot succeed. The confirm button in each window should only respond once the input is usable: a name with at least one visible character, or a complete six-character code. Cancel and Escape should keep working as they do now.

Ask builds a TextBox prefilled with the current value and a Save button with IsDefault set. The Save click stores tb.Text.Trim() and closes the window. Nothing checks the text first, and the comment beside the click handler says so: trimmed whitespace can still yield an empty string. A caller renaming a device therefore has to guard against an empty name itself, or the device ends up with one. AskCode has the same gap in a different form. The TextChanged handler normalizes and caps the text at six characters, but the Confirm button is enabled from the start. Its click returns Core.Codes.Normalize(tb.Text) whatever its length. The only filter is at the end, where an empty result becomes null, so any code from one to five characters goes back to the caller.

Both dialogs need the same fix: the confirm button is enabled only while the input is acceptable. I prefer that to accepting the click and then showing an error, or to quietly returning null for bad input. A disabled button shows the rule as the user types and needs no extra message text. It also covers the keyboard, because a disabled IsDefault button ignores Enter. Escape and the close box still run through IsCancel and the window frame, and both leave result null as they do now.

In Ask, the button's starting state comes from the prefilled value: IsEnabled is set to !string.IsNullOrWhiteSpace(value). A TextChanged handler on tb then keeps it in step with !string.IsNullOrWhiteSpace(tb.Text). The handler has to be attached after ok is declared, because the lambda captures ok. Attaching it there also means the Text set in the initializer does not fire it, which is why the initial state must come from value. string.IsNullOrWhiteSpace and Trim treat the same characters as white space, so while the button is enabled the trimmed result always has at least one character. The old comment that an empty string can come back becomes false, so it has to say the opposite.

In AskCode, ok starts disabled, because the box starts empty. A second TextChanged handler sets ok.IsEnabled = tb.Text.Length == 6. The order of the handlers matters. The normalizing handler is attached first. When it rewrites tb.Text, the nested TextChanged runs both handlers on the rewritten text, and then the outer call reaches the second handler with the final text. So the length check always sees text that has been normalized and cut to six. I compare exactly with 6, not with >= 6, because the first handler already guarantees at most six. Normalize is applied again in the click, and since it is probably idempotent on text it has already produced, the returned code should still be six characters.

The final null check in AskCode stays. With the button gated, an empty result should no longer reach it, but keeping the check costs nothing and preserves the contract that callers only test for null. Its comment has to change, because it now describes a case that confirm can no longer produce.

Take an example. In the rename prompt the value is "Laptop", and the user deletes it, types three spaces and presses Enter. Today that returns "". With the change, Save greys out as soon as the field is blank, Enter does nothing, and the ways out are cancel and the close box, which return null. In the pairing prompt, the user types "ab12" and clicks Confirm. Today the dialog closes and returns Normalize("ab12"), a four-character code the pairing is bound to reject. With the change the button stays disabled until a sixth character is accepted. At that point the normalized six-character code is returned exactly as before.

Callers already handle null from both methods. The rename caller passes d.Name, which is normally a real name, so Save starts enabled and the usual flow does not change. Pairing callers will simply stop receiving short codes. No signatures change, so the calls to Ask and AskCode compile and behave the same for valid input.

A test should show three things. Save is disabled when Ask opens with a blank or whitespace-only value, and it enables after one visible character. Confirm in AskCode stays disabled through five characters and enables on the sixth. It also stays enabled when a pasted longer string is cut down to six. Enter on a disabled button must not close either window, and Escape must still return null.

@@ -29,11 +29,16 @@
                 Foreground = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["Ink"],
                 BorderBrush = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["Line"] };
             string? result = null;
-            var ok = new Button { Content = "حفظ", Style = (Style)System.Windows.Application.Current.Resources["BtnAc"], IsDefault = true, MinWidth = 90 };
+            // Save starts disabled when the prefilled value is blank and follows the text from then
+            // on, so a name made only of whitespace can't be confirmed by a click or by Enter
+            // (a disabled IsDefault button ignores Enter).
+            var ok = new Button { Content = "حفظ", Style = (Style)System.Windows.Application.Current.Resources["BtnAc"], IsDefault = true, MinWidth = 90,
+                                  IsEnabled = !string.IsNullOrWhiteSpace(value) };
             var cancel = new Button { Content = "إلغاء", Style = (Style)System.Windows.Application.Current.Resources["Btn"], IsCancel = true, MinWidth = 90, Margin = new Thickness(8,0,0,0) };
+            tb.TextChanged += (_, __) => ok.IsEnabled = !string.IsNullOrWhiteSpace(tb.Text);
             // Setting DialogResult closes the window. The result is only assigned here, so Escape
-            // (IsCancel) or closing the window leaves it null. Trimmed whitespace can still yield
-            // an empty string.
+            // (IsCancel) or closing the window leaves it null. The button is only enabled while
+            // the text holds a non-space character, so the trimmed result is never empty.
             ok.Click += (_, __) => { result = tb.Text.Trim(); win.DialogResult = true; };
             win.Content = new StackPanel { Margin = new Thickness(20), Children = {
                 new TextBlock { Text = label, Foreground = (System.Windows.Media.Brush)System.Windows.Application.Current.Resources["Mut"] }, tb,
@@ -80,8 +85,14 @@
                 }
             };
             string? result = null;
-            var ok = new Button { Content = "تأكيد", Style = (Style)System.Windows.Application.Current.Resources["BtnAc"], IsDefault = true, MinWidth = 110, MinHeight = 44 };
+            // Confirm stays disabled until the box holds a full six-character code, so a partial
+            // code can't be sent by a click or by Enter.
+            var ok = new Button { Content = "تأكيد", Style = (Style)System.Windows.Application.Current.Resources["BtnAc"], IsDefault = true, MinWidth = 110, MinHeight = 44,
+                                  IsEnabled = false };
             var cancel = new Button { Content = "إلغاء", Style = (Style)System.Windows.Application.Current.Resources["Btn"], IsCancel = true, MinWidth = 90, MinHeight = 44, Margin = new Thickness(8,0,0,0) };
+            // Attached after the normalizing handler, so it sees the text already normalized and
+            // cut to six characters.
+            tb.TextChanged += (_, __) => ok.IsEnabled = tb.Text.Length == 6;
             // Normalizes again at confirm time rather than reusing the box's text unchanged.
             ok.Click += (_, __) => { result = Core.Codes.Normalize(tb.Text); win.DialogResult = true; };
             win.Content = new StackPanel { Margin = new Thickness(22), Children = {
@@ -89,8 +100,9 @@
                 new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Children = { ok, cancel } }
             } };
             win.Loaded += (_, __) => tb.Focus();
-            // An empty code is returned as null, the same as a cancel, so callers only need to
-            // check for null.
+            // Confirm is only possible with a full six-character code, so callers get either that
+            // code or null for a cancel. The empty check stays as a guard, so callers still only
+            // need to check for null.
             return (win.ShowDialog() == true && !string.IsNullOrEmpty(result)) ? result : null;
         }
     }
